The two SetCurrentCulture overloads in GlobalizationHelper decide which language to use by different rules. Passing a CultureInfo for de-CH selects German. Passing the string "de-CH" or "de_CH" silently falls back to English. Passing a null string throws, although a null CultureInfo falls back to English. The string overload also keeps its own hard-coded copy of the supported languages, separate from the supported-culture list. Both overloads should recognise languages by one shared rule, so that region-qualified names select their language. Matching should not depend on the device locale, and adding a language should mean updating one list rather than two.

There are two entry points for choosing a language, and each has its own matching. SetCurrentCulture(String) trims and lower-cases the name. It then runs it through a switch with eight hard-coded labels, "en", "english", "de", "deutsch", "fr", "français", "it" and "italiano", and anything else goes to the default. SetCurrentCulture(CultureInfo) takes the culture's TwoLetterISOLanguageName and looks for it in SupportedCultureNames, falling back to DefaultCultureName. After that, both do the same three things: set ResourceCulture, store the two-letter name through PersistentCulture, and call UpdateTranslations once isInitialized is set.

Because the two overloads disagree, the same intent gives different languages. SetCurrentCulture(new CultureInfo("de-CH")) reduces to "de", finds it in SupportedCultureNames and selects German. SetCurrentCulture("de-CH") lower-cases to "de-ch", hits the default branch and selects English. "de_CH", the form some platforms report, also ends up as English. A null CultureInfo quietly gives English, while a null string throws a NullReferenceException from languageName.Trim(), as the comment there admits.

The second weakness is that the switch duplicates SupportedCultureNames. Adding a fifth language means remembering both the array and the switch. If someone forgets the switch, the CultureInfo path accepts the language and the string path does not. The native names ("deutsch", "français" and so on) are the only thing the switch adds beyond the array, and they live inline as case labels.

A smaller issue is the case folding. The string path uses ToLower(), which follows the current culture. With a Turkish current culture, "IT" lower-cases to a dotless-i form that matches no case label, so a user who typed "IT" or "ITALIANO" would get English. Language codes are not words in any locale, so the folding should be invariant.

I want one function that turns any name into a supported culture name, or null if it names none, and both overloads should go through it. I'll call it FindSupportedCultureName and make it protected static, in keeping with the rest of the class. It returns null for null or whitespace input. Otherwise it trims the name, applies ToLowerInvariant and turns underscores into hyphens. It checks the result against a small table of native language names. If there is no hit, it takes the part before the first hyphen and looks that up in SupportedCultureNames. The native names move out of the switch into a dictionary next to CultureNameToResourceKey, called LanguageNameAliases, keyed by lower-case name with the culture name as value. I keep exactly the four names the switch knew, so no new spellings are accepted by accident.

The CultureInfo overload then becomes thin. It reads TwoLetterISOLanguageName when the culture is not null and hands that string to the string overload. The apply-and-persist code then exists in one place only, the string overload, which keeps its ResourceCulture, PersistentCulture and UpdateTranslations lines as they are. I considered the opposite direction, with the string overload building a CultureInfo and calling the CultureInfo overload. But new CultureInfo("deutsch") throws on most platforms, and the native names are exactly what the string path has to handle, so the string form is the natural common currency.

A separate apply helper that both overloads call is also possible. With the CultureInfo overload delegating, it would only move the same six lines elsewhere, so I leave them where they are. Turning SupportedCultureNames into a richer table that also holds the aliases and the resource keys would be a fuller consolidation. But CultureNameToResourceKey is public and read directly by the language picker, so its shape has to stay. The array is protected and may be read by subclasses. Adding one alias dictionary beside them leaves both untouched.

The string overload's new body is a single line: new CultureInfo(FindSupportedCultureName(languageName) ?? GlobalizationHelper.DefaultCultureName). The rest of the method stays, including the comment about storing the two-letter name for the next start. Null no longer throws. It resolves to null and so to the default, which is what the CultureInfo overload has always done with null. The parameter doc and the inline comment now say which forms are accepted, since the old comment ("languageName must not be null") would otherwise be false.

Worked through with values: SetCurrentCulture("de-CH") today gives "de-ch", matches no case and selects en, so "en" is stored under "lang". With the shared rule the name becomes "de-ch", misses the aliases, splits to "de", is found in SupportedCultureNames and selects de, so "de" is stored. SetCurrentCulture(" Français ") today gives "français", matches the case label and selects fr. With the shared rule it becomes "français", hits the alias table and still gives fr. SetCurrentCulture("es-ES") gives en both before and after. SetCurrentCulture((string)null) throws today and now selects en.

The CultureInfo path must not change its results, and I checked that it doesn't. TwoLetterISOLanguageName is already a lower-case code without a hyphen. The alias keys are all full words and never collide with a two-letter code. The lookup into SupportedCultureNames is therefore the same comparison as before, so de-CH still gives de, es still gives en and null still gives en. One small difference is that the old loop kept scanning after a match and the new one returns at once, which changes nothing because the names are distinct. A three-letter ISO code such as "haw" matched nothing before and matches nothing now.

The remaining edge cases behave sensibly. A trailing separator, as in "de-", still yields "de". A leading separator, as in "-de", yields an empty language part and falls back to en. A name with an internal space, such as "de ch", stays unrecognised and gives en, which is no worse than today. An alias with a region, such as "deutsch-ch", splits to "deutsch", which is not a culture code, and gives en. I accept that rather than inventing alias-plus-region handling that nobody asks for.

The existing callers keep their results. The account and language-picker code passes short codes such as "de" or the stored two-letter value, and those resolve exactly as before. GetCurrentCulture passes the saved "lang" string or the system CultureInfo into the same overloads, and only ever writes two-letter supported names back. The one behaviour callers can notice is that region-qualified strings now select their language instead of English, and that a null string no longer throws. The isInitialized flow is not touched, so the first GetCurrentCulture still sets up the culture without running UpdateTranslations.

Tests should reset isInitialized through reflection, as the test session already does, and then pin several cases. The string overload should give "de" for "de-CH", "de_CH" and " Deutsch ", "fr" for "FRANÇAIS", "it" for "IT" even with a Turkish current culture, and "en" for null, "" and "es". The CultureInfo overload should give "fr" for fr-CH and "en" for null. A test should also check that the two overloads agree for every name in SupportedCultureNames. Each case should assert the stored "lang" property as well as GetCurrentLanguageShort(), because persisting the two-letter name is what the next start relies on.

@@ -45,6 +45,17 @@
         };
 
         /// <summary>
+        /// Native language names accepted in addition to the culture names, in lower case,
+        /// mapped to the supported culture name they select.
+        /// </summary>
+        protected static readonly Dictionary<string, string> LanguageNameAliases = new Dictionary<string, string>() {
+            { "deutsch", "de" },
+            { "français", "fr" },
+            { "italiano", "it" },
+            { "english", "en" }
+        };
+
+        /// <summary>
         /// Gets the resource manager.
         /// </summary>
         /// <value>The resource manager.</value>
@@ -161,35 +172,13 @@
         /// <summary>
         /// Sets the current culture.
         /// </summary>
-        /// <param name="languageName">Language name.</param>
+        /// <param name="languageName">A culture name such as "de" or "de-CH", or a native language name such as "Deutsch".</param>
         public static void SetCurrentCulture(String languageName)
         {
-            CultureInfo defaultCulture = null;
-            // languageName must not be null. Matching ignores case and surrounding spaces, e.g. "
-            // Deutsch " selects de, and any unknown or empty name falls back to en.
-            languageName = languageName.Trim().ToLower();
-            switch (languageName)
-            {
-                case "en":
-                case "english":
-                    defaultCulture = new CultureInfo("en");
-                    break;
-                case "de":
-                case "deutsch":
-                    defaultCulture = new CultureInfo("de");
-                    break;
-                case "fr":
-                case "français":
-                    defaultCulture = new CultureInfo("fr");
-                    break;
-                case "it":
-                case "italiano":
-                    defaultCulture = new CultureInfo("it");
-                    break;
-                default:
-                    defaultCulture = new CultureInfo(GlobalizationHelper.DefaultCultureName);
-                    break;
-            }
+            // Matching ignores case, surrounding spaces and any region part, e.g. " Deutsch ",
+            // "de-CH" and "de_CH" select de. Null, empty or unknown names fall back to en.
+            CultureInfo defaultCulture = new CultureInfo(
+                FindSupportedCultureName(languageName) ?? GlobalizationHelper.DefaultCultureName);
 
             ResourceCulture = defaultCulture;
             // Storing the two-letter name lets the next start restore this choice through
@@ -203,6 +192,41 @@
             }
         }
 
+        /// <summary>
+        /// Maps a culture or language name to one of the supported culture names.
+        /// </summary>
+        /// <returns>The supported culture name, or null when the name selects none.</returns>
+        /// <param name="languageName">Language name.</param>
+        protected static string FindSupportedCultureName(string languageName)
+        {
+            if (String.IsNullOrWhiteSpace(languageName))
+            {
+                return null;
+            }
+
+            string name = languageName.Trim().ToLowerInvariant().Replace('_', '-');
+
+            string aliasCultureName;
+            if (LanguageNameAliases.TryGetValue(name, out aliasCultureName))
+            {
+                return aliasCultureName;
+            }
+
+            // Only the language part counts, so "de-ch" selects de.
+            int separatorIndex = name.IndexOf('-');
+            string languagePart = separatorIndex >= 0 ? name.Substring(0, separatorIndex) : name;
+
+            foreach (string culture in SupportedCultureNames)
+            {
+                if (culture.Equals(languagePart))
+                {
+                    return culture;
+                }
+            }
+
+            return null;
+        }
+
         static void UpdateTranslations()
         {
             TranslateExtension.LanguageChanged();
@@ -217,31 +241,14 @@
         /// </summary>
         public static void SetCurrentCulture(CultureInfo newCulture)
         {
-            CultureInfo defaultCulture = null;
+            // Uses the same matching as the string overload.
+            string languageName = null;
             if (newCulture != null)
             {
-                String currentLang = newCulture.TwoLetterISOLanguageName;
-                foreach (string culture in SupportedCultureNames)
-                {
-                    if (culture.Equals(currentLang))
-                    {
-                        defaultCulture = new CultureInfo(culture);
-                    }
-                }
-            }
-
-            if (defaultCulture == null) // default language not supported, fallback to en
-            {
-                defaultCulture = new CultureInfo(GlobalizationHelper.DefaultCultureName);
-            }
-
-            ResourceCulture = defaultCulture;
-            PersistentCulture = defaultCulture.TwoLetterISOLanguageName;
-
-            if (isInitialized)
-            {
-                UpdateTranslations();
-            }
+                languageName = newCulture.TwoLetterISOLanguageName;
+            }
+
+            SetCurrentCulture(languageName);
         }
 
         /// <summary>
